When a quick action does less than expected there is no way to see why. Nothing records which key a targeted action resolved to, how much overclock was spent, which monsters were reached or what each one took. A fire bomb whose caster died just vanishes. A CURSE that finds no lone player falls through to the monster path without a trace. An unexpected bomb spell id, or an action type other than "spell" or "skill", is quietly treated as something else.

Add console diagnostics so a fight can be traced on demand. Real inconsistencies should be flagged every time. Nothing the player sees may change.

This script resolves every quick action in a fight, yet it writes nothing to the console. Its outcomes reach the player only as short messages through fsm.show_message_short_retainer. Those messages say what happened in game terms. They do not say why a bomb did nothing, why a curse landed on a monster, or why a bolt hit harder than its level suggests. I want an opt-in trace of the decisions this class makes, plus unconditional warnings for the few states that point to bad input or inconsistent data.

I start with a public bool that is off by default, and two small private helpers. One helper prints through Debug.Log, and only when the flag is set. The other always prints through Debug.LogWarning. Both prefix the text with the class name so the lines can be filtered. The file already imports UnityEngine, so Debug needs no new import. An inspector-visible flag suits a MonoBehaviour that the fight scene fetches with GetComponent. The default of false keeps a normal fight's console as quiet as it is now.

The first place is spend_overclock. It reads active_overclock_level and then removes every skill 35 entry the caster owns. Nothing checks that these two sources agree. Suppose the level is 2 but no entry is found: the bolt is still boosted and nothing is consumed. Suppose the level is 0 but entries exist: a charge is thrown away. So I count the removals and warn whenever exactly one of the level and the removal count is non-zero. In the ordinary case, with a level above 0 and at least one entry removed, I log the trace line. A caster with overclock level 1 and one entry today returns 1 silently. With the flag on, the new code logs that the caster spends level 1 and removes 1 entry, and it still returns 1. The loop keeps running backward, and the returned value is the same.

The second place is act_on_monsters_near, which all area damage and every targeted effect on monsters pass through. Today the loop appends afflict's text straight onto fsm.multipletargetmessage. I keep that string in a local first, so the same text can go into a per-monster log line. That line holds the key, the monster index, the damage dealt (hp - mon.hp, the same value afflict receives), the health left, the status and the affliction text. afflict is still called exactly once per monster, in the same order, with the same arguments, so the drains and debuffs behave as before. When no monster is in reach, I log the key, the reach and the centre tile. I also store calculator.monsters_standing() in a local so the standing count can be logged before it is compared with 0. I compute it after the messages are shown, where the old return computed it, so the order of calls does not change.

Here is one example. A STUN (key 15) at reach 0 lands on monster 2. The hit is null, so dealt is 0, and afflict returns " (stunned)". Today the only trace is the player message. With the flag on there is also a line saying that key 15 of the caster hit monster 2 for 0 damage, with its health left, status "alive" and "(stunned)". It is followed by a line with the number of monsters still standing. For damage_monsters_around the key is -1, so those lines read "key -1". That is accurate, because -1 is what that path passes.

The third place is explode_bomb. A bomb whose caster is not alive returns false with no effect. I keep that behaviour and log the bomb's displayname, the caster and the caster's actual status. A live bomb logs its level before the damage. The fall-through is the real hazard here: any spell id other than 19 is run as the holy smite, with range 3 and undead boost 100. Only 19 and 21 are ever created in this class. So an id other than 21 reaching that line means some other code queued a bomb this method does not know, and it gets a warning every time. The comment about that fall-through stays true, so it needs no change.

The remaining two places are in execute_targeted_quickaction. The key is computed as type.Equals("spell") ? id : 100 + id. Any other string, including a capitalised "Spell", silently becomes a skill key and then indexes skills_data. I warn when the type is neither "spell" nor "skill". I put that warning before the text line so that it appears even if the lookup that follows fails. After the text is built, I log the caster, the tile, the type, the id, the key and the level.

In the CURSE case, control leaves the switch whenever a monster stands on the tile or no player is there. The action then goes to the monster path with reach 0. That is intended, but it is invisible. Just before the break I log the victim index and calculator.monster_at(x, y). I keep that log inside the case because victim is declared within the switch and cannot be used after it.

Finally, after hit_of, I log the reach, whether there is a hit, and the effective hit level when overclock raised it. A level 2 bolt with overclock 1 then reports that it hits as level 3, which explains damage that seems too high for level 2. I put that log after the overclock and damage setup, so it describes what will actually happen.

I considered logging inside hit_of, afflict and debuff directly. That would scatter output across helpers that have no view of the caster's name or the tile, and some of them run more than once per action. act_on_monsters_near already sees every monster with its damage and affliction text, so one line there covers them all. I also left summon_ally alone. It already tells the player when there is no room, so adding a log there would only repeat that message.

Nothing a caller sees changes. Return values, the message texts, the order of afflict and damagetomonster, and the public method names all stay the same. The only public addition is the flag, and FightSceneManagement_Setup still calls initiate_my_stuff in the same way. Warnings are rare by design: they fire only for an unknown bomb id, an unknown action type, or overclock data that disagrees with itself. A test should check four things. With the flag off, a normal targeted STUN produces no console output. An overclock level of 1 with one matching entry produces no warning. A bomb with spell id 19 and a bomb with id 21 produce no warning, while a bomb with any other id warns and still deals holy smite damage. A type string of "Spell" warns and still takes the skill path.

@@ -20,6 +20,23 @@
 	FightSceneManagement fsm;
 	FightCalculator calculator;
 
+	/// <summary>
+	/// When on, each quick action writes to the console what it resolved: keys, levels, tiles,
+	/// overclock spent and what each monster reached took. Warnings about inconsistent input are
+	/// written whatever this is set to.
+	/// </summary>
+	public bool log_quickactions = false;
+
+	void log_qa(string msg) {
+		if (log_quickactions) {
+			Debug.Log("QuickactionScript: " + msg);
+		}
+	}
+
+	void warn_qa(string msg) {
+		Debug.LogWarning("QuickactionScript: " + msg);
+	}
+
 	public void initiate_my_stuff() {
 		fsm = GetComponent<FightSceneManagement>();
 		calculator = GetComponent<FightCalculator>();
@@ -69,10 +86,19 @@
 		// The level is read before the loop removes the caster's skill 35 entries; the loop runs
 		// backward so RemoveAt skips no entry.
 		int ol = calculator.fscalculator.active_overclock_level(pl);
+		int removed = 0;
 		for (int i = calculator.active_fightspells.Count - 1; i > -1; i--) {
 			if (calculator.active_fightspells[i].skillid == 35 && calculator.active_fightspells[i].casterID == pl) {
 				calculator.active_fightspells.RemoveAt(i);
-			}
+				removed++;
+			}
+		}
+		// The level and the entries should agree: a level without an entry boosts for free, an
+		// entry without a level is thrown away.
+		if ((ol > 0) != (removed > 0)) {
+			warn_qa("overclock level " + ol + " for " + name_of(pl) + " but " + removed + " overclock entries removed.");
+		} else if (ol > 0) {
+			log_qa(name_of(pl) + " spends overclock level " + ol + ", removing " + removed + " entries.");
 		}
 		return ol;
 	}
@@ -123,15 +149,20 @@
 				// Without a hit, the monster's name is written here instead.
 				fsm.multipletargetmessage += " " + mon.mc.sentencename;
 			}
-			fsm.multipletargetmessage += afflict(key, pl, lvl, m, hp - mon.hp);
+			string extra = afflict(key, pl, lvl, m, hp - mon.hp);
+			fsm.multipletargetmessage += extra;
+			log_qa("key " + key + " of " + name_of(pl) + " on monster " + m + ": " + (hp - mon.hp) + " damage, " + mon.hp + " health left, status " + mon.status + extra + ".");
 		}
 		if (fsm.multipletargetmessage.Equals(string.Empty)) {
+			log_qa("key " + key + " of " + name_of(pl) + " finds no standing monster within " + reach + " steps of " + x + "," + y + ".");
 			fsm.show_message_short_retainer(text + ", but no foe is in reach.");
 		} else {
 			fsm.show_message_short_retainer(text + ", hitting" + fsm.multipletargetmessage + ".");
 		}
 		// The fight-won test that callers pass on.
-		return calculator.monsters_standing() == 0;
+		int standing = calculator.monsters_standing();
+		log_qa(standing + " monsters standing after key " + key + " of " + name_of(pl) + ".");
+		return standing == 0;
 	}
 
 	void summon_ally(int pl, int montype, string text) {
@@ -168,13 +199,18 @@
 	public bool explode_bomb(fightspellClass fs) {
 		// A bomb whose caster is no longer alive does nothing and returns false.
 		if (!calculator.fight_playerdata[fs.casterID].status.Equals("alive")) {
+			log_qa(fs.displayname + " of " + name_of(fs.casterID) + " fizzles, the caster is " + calculator.fight_playerdata[fs.casterID].status + ".");
 			return false;
 		}
 		fsm.Music_mgr.play_spell_sound("explode");
+		log_qa(fs.displayname + " of " + name_of(fs.casterID) + " goes off at level " + fs.level + ".");
 		if (fs.spellid == 19) {
 			// A level 2 fire bomb deals 7 to 14 fire damage within 2 steps; any spell id other
 			// than 19 is taken as the holy smite, with undead boost 100.
 			return damage_monsters_around(fs.casterID, 2, "fire", 3 + 2 * fs.level, 6 + 4 * fs.level, 0, "The fire bomb of " + name_of(fs.casterID) + " explodes");
+		}
+		if (fs.spellid != 21) {
+			warn_qa("explode_bomb got spell id " + fs.spellid + " (" + fs.displayname + "), which it runs as the holy smite.");
 		}
 		return damage_monsters_around(fs.casterID, 3, "magic", 2 + 2 * fs.level, 5 + 3 * fs.level, 100, "The holy smite of " + name_of(fs.casterID) + " strikes");
 	}
@@ -480,7 +516,11 @@
 	public bool execute_targeted_quickaction(int pl, string type, int id, int lvl, int x, int y) {
 		// Spells keep their id as key, skills get 100 added, so skill 14 is key 114.
 		int key = type.Equals("spell") ? id : 100 + id;
+		if (!type.Equals("spell") && !type.Equals("skill")) {
+			warn_qa("unknown quick action type \"" + type + "\" for id " + id + ", taken as a skill.");
+		}
 		string text = key < 100 ? name_of(pl) + " casts " + fsm.spell_ref.spells_data[id].displayname : name_of(pl) + " uses " + fsm.skill_ref.skills_data[id].displayname;
+		log_qa(name_of(pl) + " targets " + x + "," + y + " with " + type + " " + id + " (key " + key + ") at level " + lvl + ".");
 		fightunitClass me = calculator.fight_playerdata[pl];
 		switch (key) {
 		case 114://SHADOW SHIFT to the chosen tile
@@ -517,6 +557,7 @@
 				fsm.show_message_short_retainer(name_of(pl) + " curses " + name_of(victim) + ".");
 				return false;
 			}
+			log_qa("CURSE at " + x + "," + y + " finds no lone player (player " + victim + ", monster " + calculator.monster_at(x, y) + "), so it takes the monster path.");
 			break;
 		}
 		int ol = 0;
@@ -527,6 +568,7 @@
 		// The overclock raises only the hit's level: a level 2 bolt with overclock 1 hits as level
 		// 3, while afflict still gets lvl.
 		damageparametersClass damp = hit_of(key, pl, lvl + ol);
+		log_qa("key " + key + " reaches " + reach_of(key) + " steps " + (damp != null ? "with a hit at level " + (lvl + ol) : "without a hit") + (ol > 0 ? " (overclock " + ol + ")" : "") + ".");
 		// Skills sound as a physical hit; spells play the explosion when they deal damage, else
 		// the blessing sound.
 		if (key > 100) {
